Saving a Document does not cope with deletion or with a failed save. When the Document row is deleted, it is written before its detail rows, and the parameters, database links and data converters stay behind unless the caller deletes them too. When a save fails midway, the transaction rolls back but DsDaten may not, so a second attempt can skip changes.

Deleting a document should remove its details in the same save. After a failed save, DsDaten should hold every pending change again, ready for retry. Callers should re-fetch row objects after a failure.

Update writes five tables in one fixed order: Document first, then DocumentZuPrinterSettings, PrintDocumentDetailParameter, DocumentToDatabases and DocumentZuDataConverter. Each table goes to its data-access object in a single call. That order is right for new and changed rows, because a child can only point at a parent that exists. It is wrong for deleted rows, where the children have to go before the parent.

Take a loaded document with two parameter rows where the caller deletes only the Document row. Today docDoa.Update gets the deleted row first, while the two parameter rows are still in the database. If the database enforces the key, the statement probably fails. If it does not, detailDao.Update then sees two unchanged rows, has nothing to send, and the parameters remain without a document. Neither outcome is what a caller means by deleting a document.

The printer settings behave differently from the other three tables. GetDaten builds a relation from PK_Document to FK_Document for them, and a relation created that way carries a foreign key constraint whose default is to cascade a delete in memory. The parameters, databases and converters have no such relation, so deleting the parent leaves their rows untouched in the DataSet.

The second weakness is in the catch block. It calls RollBackTran and rethrows, which covers the database only. A data adapter normally accepts each row once it is written, and the data-access objects probably rest on one. In that case a failure in the last table leaves the first four tables marked as unchanged although nothing of theirs was kept.

A concrete case: the caller renames the document and adds one converter, and the converter insert fails. Under the present lines the Document row is probably Unchanged after the rollback. The caller corrects the converter and saves again, only the converter is sent, and the new name is lost without any message. With the new lines the Document row is Modified again with its original and current values, so the second attempt sends both.

For the write order I go through the tables twice inside the same transaction. The first pass runs from the last detail table back to Document and sends only the deleted rows. The second pass runs from Document down, exactly in today's order, and hands over the live tables. Passing the live tables there matters: if a key is generated during the insert, it is written into the row that the relation hangs on, which a detached copy would miss.

The first pass does use a detached table, the result of GetChanges for deleted rows, because the data-access object takes a whole table. After that call I accept the deleted rows in the live table, so they disappear and the second pass does not send them again. This assumes that an access object accepts two Update calls in one transaction and a table outside a DataSet. Both are probable, but they should be checked against the data-access layer.

For the missing detail deletions I considered adding three more relations in GetDaten and letting the DataSet cascade. That would need an FK_Document column in each of those tables, and it would also impose constraints that could make loading throw for data that loads today. Marking the rows at save time needs neither. All five tables are loaded with the same document key, so once no Document row survives, every detail row belongs to a deleted document.

The condition is deliberately strict. Details are marked only if at least one Document row is deleted and the number of deleted rows equals the total row count. A DataTable counts deleted rows in Rows.Count until they are accepted, so the comparison is sound. With one deleted and one surviving Document row nothing extra is marked, because I cannot tell the owner of a detail row without relying on a column name. An added detail row that was never saved simply vanishes when it is deleted, which is correct.

To undo a failed attempt I copy the five tables before the transaction starts. DataTable.Copy keeps row states and both versions of each value, including deleted rows. On failure the live tables are cleared and filled again with ImportRow, which preserves the same information. The alternative of saving from copies and merging the result back after the commit looks tidier, but rows with generated keys would not find their counterpart and would appear twice.

Clearing Document while printer settings still refer to it would throw, so constraint checks are off during the restore and return to their earlier setting afterwards. The restored content satisfied the constraints before the save, so switching them back on should not raise anything. The restore sits in a finally around RollBackTran, so it also happens if the rollback itself fails. The original exception is still rethrown as before.

There is a price that callers may notice. After a failed save the tables contain new DataRow objects, so a reference taken earlier is detached, and a RowError set during the attempt is gone from the table. The table objects themselves and the DataSet stay the same, so lookups by table name and bindings to the tables continue to work. The exception still carries the reason for the failure.

The pairs of access-object name and table name now matter for loading, deleting, writing and restoring, so I keep them in two parallel arrays with Document first. GetDaten takes the details from the same arrays. That guarantees that every detail table it loads is also covered by the deletion and the restore. The printer settings are now named explicitly in their query, with the name that the relation already looks up. The public signatures do not change, so code such as SammelDruck and VerteilerListeDocumente, which creates a Document without arguments, is unaffected.

A test should pin three things with recording access objects. Deleting a Document row with two parameters must produce a parameter deletion before the Document deletion, and both tables must be empty afterwards. A failure in the converter table must leave the Document row Modified with its old original value, and a deleted detail row must be Deleted again. A plain change without deletions must still produce exactly the five calls in the present order.

@@ -1,6 +1,8 @@
 /*
  * Gathers one document record with its printer settings, parameters, database links and data
- * converters, and saves all five tables in one transaction. GetMetaDaten fills the class-wide meta
+ * converters, and saves all five tables in one transaction: first the deleted rows, from the detail
+ * tables up to Document, then all other changes from Document down. A failed save puts DsDaten back
+ * to its state before the attempt. GetMetaDaten fills the class-wide meta
  * set with language, document type, lookup, printer, database and report tables. GetDaten loads
  * the five detail tables for the given key, adds three renamed copies of the document search list
  * to DsMetaDaten, and replaces DsDaten with both. LoadDocumentMandantCheck must run after
@@ -19,6 +21,28 @@
     public class Document : eCDataLib, IDataLib
     {
         private static System.Data.DataSet _dsMeta = null;
+
+        // Names of the data-access objects of one document record. The parent Document comes first,
+        // its detail tables follow. GetDaten and Update both work through this list.
+        private static readonly string[] _recordObjects = new string[]
+        {
+            "Document",
+            "DocumentZuPrinterSettings",
+            "DocumentParameter",
+            "DocumentToDatabases",
+            "DocumentZuDataConverter"
+        };
+
+        // Names of the matching tables in DsDaten, in the same order as _recordObjects.
+        private static readonly string[] _recordTables = new string[]
+        {
+            "Document",
+            "DocumentZuPrinterSettings",
+            "PrintDocumentDetailParameter",
+            "DocumentToDatabases",
+            "DocumentZuDataConverter"
+        };
+
         /// <summary>
         /// Backed by the static field, so every instance shares one meta DataSet.
         /// </summary>
@@ -103,25 +127,22 @@
             // All five queries below receive the same param, the document key.
             System.Data.DataSet ds = new System.Data.DataSet();
             IDataAccessObject dao = getDataAccessObject("Document");
-            IDataAccessObject dao2 = getDataAccessObject("DocumentZuPrinterSettings");
-            IDataAccessObject dao3 = getDataAccessObject("DocumentParameter");
-            IDataAccessObject dao4 = getDataAccessObject("DocumentToDatabases");
-            IDataAccessObject dao5 = getDataAccessObject("DocumentZuDataConverter");
 
             // Zugriff auf die Datenbank
             ds.Tables.Add(dao.GetDaten(param));
-            ds.Tables.Add(dao2.GetDaten(param));
-            // The second argument names the result table. Update later looks up
-            // PrintDocumentDetailParameter, DocumentToDatabases and DocumentZuDataConverter by
-            // exactly these names.
-            ds.Tables.Add(dao3.GetDaten(param, "PrintDocumentDetailParameter"));
-            ds.Tables.Add(dao4.GetDaten(param, "DocumentToDatabases"));
-            ds.Tables.Add(dao5.GetDaten(param, "DocumentZuDataConverter"));
+            // The detail tables start at index 1. The second argument names the result table;
+            // Update later looks the tables up by exactly these names.
+            for (int i = 1; i < _recordObjects.Length; i++)
+            {
+                ds.Tables.Add(getDataAccessObject(_recordObjects[i]).GetDaten(param, _recordTables[i]));
+            }
 
             // Creating the relation also creates constraints, so every FK_Document in
             // DocumentZuPrinterSettings must match a loaded PK_Document, or Add throws.
             ds.Relations.Add("DocumentDocumentZuPrinterSettings",
             ds.Tables["Document"].Columns["PK_Document"], ds.Tables["DocumentZuPrinterSettings"].Columns["FK_Document"]);
+            // The other three detail tables have no relation to Document. If the Document row is
+            // deleted, Update marks their rows as deleted as well.
 
             // A search with a single null parameter supplies the document list for the three
             // lookup copies.
@@ -154,35 +175,139 @@
         }
 
         /// <summary>
-        /// Speichert alle veränderten Datensätze aus DsDaten in die Datenbank
+        /// Speichert alle veränderten Datensätze aus DsDaten in die Datenbank.
+        /// Wird das Document gelöscht, werden auch alle Detaildatensätze gelöscht.
+        /// Bei einem Fehler enthält DsDaten wieder den Stand vor dem Speichern.
         /// </summary>
         public void Update()
         {
             // The data-access objects are fetched before the try, so a failure there happens
             // before any transaction and without a rollback.
-            IDataAccessObject docDoa = getDataAccessObject("Document", true);
-            IDataAccessObject docprintDao = getDataAccessObject("DocumentZuPrinterSettings", true);
-            IDataAccessObject detailDao = getDataAccessObject("DocumentParameter", true);
-            IDataAccessObject docDbDao = getDataAccessObject("DocumentToDatabases", true);
-            IDataAccessObject docconvertDao = getDataAccessObject("DocumentZuDataConverter", true);
+            IDataAccessObject[] daos = new IDataAccessObject[_recordObjects.Length];
+            System.Data.DataTable[] tables = new System.Data.DataTable[_recordTables.Length];
+            for (int i = 0; i < _recordObjects.Length; i++)
+            {
+                daos[i] = getDataAccessObject(_recordObjects[i], true);
+                tables[i] = DsDaten.Tables[_recordTables[i]];
+            }
+            // Taken before anything is marked or written, so a failed save can be undone in memory.
+            System.Data.DataTable[] before = CopyTables(tables);
             try
             {
                 BeginnTran();
-                // The parent Document table is written first, then its child tables. A failure in
-                // any of the five rolls all of them back.
-                docDoa.Update(DsDaten.Tables["Document"]);
-                docprintDao.Update(DsDaten.Tables["DocumentZuPrinterSettings"]);
-                detailDao.Update(DsDaten.Tables["PrintDocumentDetailParameter"]);
-                docDbDao.Update(DsDaten.Tables["DocumentToDatabases"]);
-                docconvertDao.Update(DsDaten.Tables["DocumentZuDataConverter"]);
+                DeleteDetailsOfDeletedDocument(tables);
+
+                // Deleted rows go first, from the last detail table up to Document, so that no
+                // detail row refers to a document that is already gone.
+                for (int i = daos.Length - 1; i >= 0; i--)
+                {
+                    SaveDeletedRows(daos[i], tables[i]);
+                }
+
+                // New and changed rows follow in the opposite direction: the parent Document table
+                // first, then its child tables. A failure in any of the five rolls all of them back.
+                for (int i = 0; i < daos.Length; i++)
+                {
+                    daos[i].Update(tables[i]);
+                }
 
                 CommitTran();
             }
             catch (System.Exception exc)
             {
-                RollBackTran();
+                // DsDaten is put back even if the rollback itself fails.
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    RestoreTables(tables, before);
+                }
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Copies the tables with all row states and row versions. A missing table stays null.
+        /// </summary>
+        private System.Data.DataTable[] CopyTables(System.Data.DataTable[] tables)
+        {
+            System.Data.DataTable[] copies = new System.Data.DataTable[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] != null)
+                    copies[i] = tables[i].Copy();
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Refills the tables of DsDaten from the copies made by CopyTables.
+        /// </summary>
+        private void RestoreTables(System.Data.DataTable[] tables, System.Data.DataTable[] before)
+        {
+            // Document cannot be cleared while printer settings refer to it, so the constraints
+            // are off until all tables are filled again.
+            bool enforceConstraints = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (before[i] == null)
+                    continue;
+
+                tables[i].Clear();
+                // ImportRow keeps the row state and the original values, also for deleted rows.
+                foreach (System.Data.DataRow dr in before[i].Rows)
+                {
+                    tables[i].ImportRow(dr);
+                }
+            }
+            DsDaten.EnforceConstraints = enforceConstraints;
+        }
+
+        /// <summary>
+        /// Marks all detail rows as deleted if no Document row is left.
+        /// </summary>
+        private void DeleteDetailsOfDeletedDocument(System.Data.DataTable[] tables)
+        {
+            // Rows.Count includes the deleted rows until they are accepted.
+            int deleted = GetRows(tables[0], System.Data.DataViewRowState.Deleted).Length;
+            if (deleted == 0 || deleted != tables[0].Rows.Count)
+                return;
+
+            for (int i = 1; i < tables.Length; i++)
+            {
+                foreach (System.Data.DataRow dr in GetRows(tables[i], System.Data.DataViewRowState.CurrentRows))
+                {
+                    dr.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the deleted rows of the table and then removes them from it.
+        /// </summary>
+        private void SaveDeletedRows(IDataAccessObject dao, System.Data.DataTable tbl)
+        {
+            System.Data.DataRow[] rows = GetRows(tbl, System.Data.DataViewRowState.Deleted);
+            if (rows.Length == 0)
+                return;
+
+            dao.Update(tbl.GetChanges(System.Data.DataRowState.Deleted));
+            // GetChanges returns a copy, so the rows are accepted here. Otherwise the following
+            // Update of the whole table would delete them a second time.
+            foreach (System.Data.DataRow dr in rows)
+            {
+                dr.AcceptChanges();
+            }
+        }
+
+        private System.Data.DataRow[] GetRows(System.Data.DataTable tbl, System.Data.DataViewRowState state)
+        {
+            if (tbl == null)
+                return new System.Data.DataRow[0];
+            return tbl.Select(null, null, state);
         }
 
         private System.Data.DataTable GetPrinterSettings(string tblName)
